The status menu in the e-file activity window acts on a single e-file, however many rows are highlighted. Someone who selects several submissions and marks them submitted, created, cancelled, good or bad, or deletes them, gets only one changed and no sign that the others were skipped. Each of these menu actions should apply to every selected e-file, with its payers treated just as they are for one e-file now. The whole selection should be saved together, so it is never half stored. With one row selected, or none, everything should work as it does today.

Every one of the six menu handlers begins the same way: it reads `this.eFilesDataGrid.SelectedItem`, casts it to `Data.EFile`, and does its work if the result is not null. In a WPF `DataGrid`, `SelectedItem` is one item even when several rows are highlighted; with an extended selection it is the first of them. So the handlers are correct for one row and quietly incomplete for more than one.

The grid's default selection mode is extended, so a user can probably highlight several rows already. I still have to check that the window's markup does not set it to single. If it does, reading the plural selection yields at most one item, and the behaviour is what it is now, so the code is safe either way.

Take three selected e-files, all in "Processing", and the cancel action. Under the present lines the first selected one becomes "Cancelled" with the description "Cancelled by user", its payers get the same two values, and the other two stay in "Processing". The grid still shows three highlighted rows, so the user has every reason to think all three are cancelled. Afterwards all three, and all of their payers, should carry "Cancelled" and "Cancelled by user".

The right-click handler helps here. It sets `e.Handled = true` on the preview event so that the grid's own handlers do not see the button press, and the selection stays as it was. That means a multi-row selection survives the right-click that opens the menu. The behaviour needs no change, but its comment speaks of the one row that was already selected, so I bring the wording in line.

The simplest approach would be a `foreach` over the selection in each handler, around the existing body. I don't like that, because each body ends with `SaveChanges` and `ResizeDataGrids`, and a loop pasted around the whole body would save and re-measure once per row. Worse, if the third save failed, the first two would already be stored. The save has to sit after the loop, and I would rather state that once than in five handlers.

So I add one method that takes the per-file change as an `Action<Data.EFile>`, runs it for each selected e-file, saves once and resizes once. Entity Framework wraps a single `SaveChanges` in one transaction, so either the whole selection reaches the database or none of it does. An exception from the save still leaves the handler unhandled, as it does today; I am not adding a new policy for that.

Reading the selection gets its own small method, because delete needs it too but follows a different path afterwards. It uses `OfType<Data.EFile>()`, which drops anything that is not an e-file, including the placeholder row a grid can show for new items. That matches the present `as` cast followed by a null check. It also copies the result into a list, since the grid's selection is live and should not be enumerated while handlers do arbitrary work.

Four of the handlers also share the same core: set a status, a date of now and a description on the e-file, then write the same status and description to each payer. Submitted uses "Not Yet Processed" with a null description, cancel uses its fixed text, and good and bad use the status as its own description. I pull that into a static helper, so the handlers are left with only what makes them different.

Created does not fit that helper. It has its own field values and ends by setting `IsTest` to "Y" and `Interface` to "SSA_EWRWS" inside a nested block. Forcing it in would need extra parameters for one caller. I leave its body as it stands and only change what surrounds it, so each selected e-file passes through the same statements and any condition in that body is judged for each file separately.

Bad has one extra step, `payer.ClearPayeeEFileStatuses()`, which now runs in the payer loop right after that payer's status and description are set. With the shared helper, all payers of the e-file get their values first and the clearing follows in a second loop. Each payer still has "BAD" before its own call, and everything still precedes the save. The method probably works only on its own payer's payees, in which case the order between payers does not matter; that is worth a quick look.

Delete cannot use the save-and-resize method, because it has to reload the grid after saving. It removes each selected e-file from `context.EFiles`, saves once, and then calls `LoadContext` once. The list copy matters most here, since reloading replaces the items the grid is showing. I keep `Remove` in a loop rather than a bulk call, because `Remove` is what the code already relies on.

One click can now delete several e-files, and there is still no confirmation. I considered adding a prompt, but the single-row delete has none and the request is for the actions to follow the selection, not to behave differently. A prompt would be a separate decision covering the one-row case as well.

With nothing selected, the handlers currently do nothing at all, not even a save. I keep that by returning early on an empty list, which matters because the context is shared and a stray `SaveChanges` could store unrelated pending edits. With one row selected, the list has one element and the result is the same: good sets "GOOD" as status and description on the e-file and its payers, followed by one save and one resize. The other windows only construct this one and show it as a dialog, and nothing they call changes.

A test should select two e-files with two payers each, invoke each action, and check from a fresh context that both e-files and all four payers hold the expected values. For submitted, it should confirm that the "FIRE Status Audit Report" attachment is gone from both. For delete, both must be missing from the reloaded collection while an unselected third remains. A last case with an empty selection should show that no save takes place.

@@ -251,17 +251,56 @@
         }
 
         /// <summary>
-        /// Marks the selected e-file as submitted and waiting on its service. RefreshEFileAsync
+        /// Returns the e-files of all selected rows, copied into a list because the grid's own
+        /// selection changes when the grid is reloaded. Rows that hold no e-file are left out.
+        /// </summary>
+        private List<Data.EFile> GetSelectedEFiles()
+        {
+            return this.eFilesDataGrid.SelectedItems.OfType<Data.EFile>().ToList();
+        }
+
+        /// <summary>
+        /// Applies one change to every selected e-file and then saves once, so the selection is
+        /// stored as a whole or not at all. Nothing is saved when no e-file is selected.
+        /// </summary>
+        private void ChangeSelectedEFiles(Action<Data.EFile> change)
+        {
+            var eFiles = this.GetSelectedEFiles();
+            if (eFiles.Count == 0) return;
+            foreach (var eFile in eFiles)
+            {
+                change(eFile);
+            }
+            // SaveChanges runs on the UI thread, like every other use of the shared context.
+            this.context.SaveChanges();
+            this.ResizeDataGrids();
+        }
+
+        /// <summary>
+        /// Gives the e-file and each of its payers the same status and description, and dates the
+        /// e-file's status now.
+        /// </summary>
+        private static void SetEFileAndPayerStatus(Data.EFile eFile, string status, string statusDescription)
+        {
+            eFile.Status = status;
+            eFile.StatusDate = DateTime.Now;
+            eFile.StatusDescription = statusDescription;
+            foreach (var payer in eFile.EFilePayers)
+            {
+                payer.Status = status;
+                payer.StatusDescription = statusDescription;
+            }
+        }
+
+        /// <summary>
+        /// Marks each selected e-file as submitted and waiting on its service. RefreshEFileAsync
         /// will poll it again, since "Not Yet Processed" is one of its pending statuses.
         /// </summary>
         private void SubmittedMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var eFile = this.eFilesDataGrid.SelectedItem as Data.EFile;
-            if (eFile != null)
-            {
-                eFile.Status = "Not Yet Processed";
-                eFile.StatusDate = DateTime.Now;
-                eFile.StatusDescription = null;
+            this.ChangeSelectedEFiles(eFile =>
+            {
+                SetEFileAndPayerStatus(eFile, "Not Yet Processed", null);
                 // Only the first status audit report is removed; the submittal audit report is
                 // kept.
                 var audit = eFile.Attachments.FirstOrDefault(a => string.Equals(a.Kind, "FIRE Status Audit Report", StringComparison.CurrentCultureIgnoreCase));
@@ -269,25 +308,16 @@
                 {
                     eFile.Attachments.Remove(audit);
                 }
-                foreach (var payer in eFile.EFilePayers)
-                {
-                    payer.Status = "Not Yet Processed";
-                    payer.StatusDescription = null;
-                }
-                // SaveChanges runs on the UI thread, like every other use of the shared context.
-                this.context.SaveChanges();
-                this.ResizeDataGrids();
-            }
-        }
-
-        /// <summary>
-        /// Returns the selected e-file to the unsent state: no status date, no payer statuses, and
+            });
+        }
+
+        /// <summary>
+        /// Returns each selected e-file to the unsent state: no status date, no payer statuses, and
         /// both FIRE audit reports gone.
         /// </summary>
         private void CreatedMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var eFile = this.eFilesDataGrid.SelectedItem as Data.EFile;
-            if (eFile != null)
+            this.ChangeSelectedEFiles(eFile =>
             {
                 eFile.Status = "Created";
                 eFile.StatusDescription = null;
@@ -314,52 +344,25 @@
                     eFile.IsTest = "Y";
                     eFile.Interface = "SSA_EWRWS";
                 }
-                this.context.SaveChanges();
-                this.ResizeDataGrids();
-            }
-        }
-
-        /// <summary>
-        /// Cancelled is not a pending status, so the refresh no longer polls this e-file; each
-        /// payer gets the same status and description.
+            });
+        }
+
+        /// <summary>
+        /// Cancelled is not a pending status, so the refresh no longer polls the selected e-files;
+        /// each payer gets the same status and description.
         /// </summary>
         private void CancelMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var eFile = this.eFilesDataGrid.SelectedItem as Data.EFile;
-            if (eFile != null)
-            {
-                eFile.Status = "Cancelled";
-                eFile.StatusDate = DateTime.Now;
-                eFile.StatusDescription = "Cancelled by user";
-                foreach (var payer in eFile.EFilePayers)
-                {
-                    payer.Status = eFile.Status;
-                    payer.StatusDescription = eFile.StatusDescription;
-                }
-                this.context.SaveChanges();
-                this.ResizeDataGrids();
-            }
-        }
-
-        /// <summary>
-        /// Marks the e-file and its payers "GOOD", with the status doubling as the description.
+            this.ChangeSelectedEFiles(eFile => SetEFileAndPayerStatus(eFile, "Cancelled", "Cancelled by user"));
+        }
+
+        /// <summary>
+        /// Marks each selected e-file and its payers "GOOD", with the status doubling as the
+        /// description.
         /// </summary>
         private void GoodMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var eFile = this.eFilesDataGrid.SelectedItem as Data.EFile;
-            if (eFile != null)
-            {
-                eFile.Status = "GOOD";
-                eFile.StatusDate = DateTime.Now;
-                eFile.StatusDescription = eFile.Status;
-                foreach (var payer in eFile.EFilePayers)
-                {
-                    payer.Status = eFile.Status;
-                    payer.StatusDescription = eFile.StatusDescription;
-                }
-                this.context.SaveChanges();
-                this.ResizeDataGrids();
-            }
+            this.ChangeSelectedEFiles(eFile => SetEFileAndPayerStatus(eFile, "GOOD", "GOOD"));
         }
 
         /// <summary>
@@ -368,31 +371,27 @@
         /// </summary>
         private void BadMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var eFile = this.eFilesDataGrid.SelectedItem as Data.EFile;
-            if (eFile != null)
-            {
-                eFile.Status = "BAD";
-                eFile.StatusDate = DateTime.Now;
-                eFile.StatusDescription = eFile.Status;
+            this.ChangeSelectedEFiles(eFile =>
+            {
+                SetEFileAndPayerStatus(eFile, "BAD", "BAD");
                 foreach (var payer in eFile.EFilePayers)
                 {
-                    payer.Status = eFile.Status;
-                    payer.StatusDescription = eFile.StatusDescription;
                     payer.ClearPayeeEFileStatuses();
                 }
-                this.context.SaveChanges();
-                this.ResizeDataGrids();
-            }
+            });
         }
 
         private void DeleteMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var eFile = this.eFilesDataGrid.SelectedItem as Data.EFile;
-            if (eFile != null)
-            {
-                // After the delete is saved, LoadContext re-queries the database so the grid gets
-                // a new collection without the removed e-file.
-                this.context.EFiles.Remove(eFile);
+            var eFiles = this.GetSelectedEFiles();
+            if (eFiles.Count > 0)
+            {
+                foreach (var eFile in eFiles)
+                {
+                    this.context.EFiles.Remove(eFile);
+                }
+                // After the deletes are saved together, LoadContext re-queries the database so the
+                // grid gets a new collection without the removed e-files.
                 this.context.SaveChanges();
                 this.LoadContext();
                 this.ResizeDataGrids();
@@ -415,7 +414,8 @@
                 this.dataGridContextMenu.Visibility = Visibility.Collapsed;
             }
             // Marking the preview event handled keeps the bubbling right-button-down from reaching
-            // the grid's own handlers, so the menu items act on the row that was already selected.
+            // the grid's own handlers, so a selection of several rows survives the right-click and
+            // the menu items act on all the rows that were already selected.
             e.Handled = true;
         }
 
